A read limited to modified counters returns every counter that has been increased since startup, even when most of them have not moved since the previous read. On a long-running log server that set only grows, so a client that polls regularly keeps receiving values it already has.

Callers should be able to ask for only the counters increased since the last successful read. This must be opt-in: existing reads keep returning what they return today, and a forced read still returns every counter. The documentation should say what counts as the last read.

The starting point is how the modified-only read picks its counters. When `modifiedCounters` is set and `force` is clear, it passes `_ModifiedPerfCounters.Keys.ToArray()` to the manager's `GetSnapshot`. The keys are all it looks at. The comment above that line says names are never removed from the dictionary, only flagged false, so the read covers everything increased since startup, not what moved since the last call.

The information needed for a narrower read is already there. The dictionary maps each name to a bool, and the comment in the success branch says entries stay with the value false once the XML has been produced. So a true value means the counter has been increased since the last successful serialization, and a false one means it has already been sent. The snapshot selection simply never consults the value.

Take a process where `ContainerReceived` is increased by 5, a modified-only read succeeds, and `LogCorrupt` is then increased by 1. The dictionary now holds `ContainerReceived` as false and `LogCorrupt` as true. Under the present lines the next modified-only read asks for both names, although the first has nothing new. With the new option set, the same read asks for `LogCorrupt` alone. Without the option it still asks for both.

I do not want to change what the existing two-argument read returns. `LogServerBroker` calls it with `sendAllCounters` and true, and whatever sits on the other end may depend on getting the cumulative set, for instance a client that connects late and needs counters that moved earlier. Quietly filtering that call would turn an addition into a behaviour change. The narrower read therefore has to be something a caller asks for.

For the shape of it I prefer a three-argument overload of `GetPerformanceCounterDataAsString` over an optional parameter on the existing method. An optional parameter would compile for today's callers, but it alters the method's signature, and the callers live in other projects that are probably built as separate assemblies. Keeping the two-argument method and having it forward with false leaves that signature alone and makes the default visible in one line.

The other route the code suggests is removing names from the dictionary after a successful read instead of flagging them false. That would make the keys themselves mean "since the last read", but it would destroy the cumulative set that the two-argument read relies on, so both behaviours could not exist side by side. Filtering on the flag at selection time keeps both and needs no new state to be maintained on each increment.

The selection itself moves into a small private method, `GetModifiedCounterNames`. Without `sinceLastRead` it returns exactly the present expression, all keys as an array; with it, it keeps the entries whose value is true and returns their names. Leaving this inline would mean nesting a second conditional inside the one that already chooses between a full and a partial snapshot, which would be hard to read. The method touches shared state and takes no lock itself, so its documentation says that the caller must hold `_SyncRootObject`.

How the options combine has to be settled. `force` keeps winning: the condition stays `modifiedCounters && !force`, so a forced read goes to the parameterless `GetSnapshot` whatever the other two arguments say. If `modifiedCounters` is false, `sinceLastRead` has nothing to narrow and is ignored, and the parameter documentation says so. I considered treating that pair as an error, but `modifiedCounters` is already ignored silently when `force` is set, and following the same pattern is less surprising than a new exception.

The marks are shared by all readers, and this is the main thing a caller needs to know. Any successful read clears them, including a forced one made by somebody else. If `LogCorrupt` is increased and another caller then takes a full read, a following narrow read does not report `LogCorrupt` until it is increased again. Tracking marks per reader would avoid that, but it needs reader identities and a good deal more state than a small option justifies. I put this in the overload's remarks so that nobody assumes the marks are private to one consumer.

Failure needs no special handling. The clearing happens inside the `if (result)` branch, and the comment just above it says the next unforced call tries again with the same data plus anything added since. A narrow read whose serialization fails therefore leaves its true flags in place, and the next narrow read picks the same names again. I also expect the filtered list never to be empty, because an unforced read probably gets this far only when something has been increased, and the global flag is reset in the same branch as the marks. That guard is worth checking, since I do not know how the manager treats an empty array.

Several comments have to follow the behaviour. The header describes the output as either every counter or the marked ones, which becomes too coarse with three possible outcomes. The summary on the dictionary says only that it contains modified counters, while the meaning of the bool now matters to a reader. The note in the success branch says later modified-only snapshots still include the cleared names, which stops being true when the new option is set.

A test should pin down the sequence above: increase one counter, read successfully, increase another, then check that the narrow read contains only the second while a two-argument modified read in the same position contains both. Each of those reads clears the marks, so the two checks need separate sequences. I would add a case where the first counter is increased again and reappears, and one where `force` and `sinceLastRead` are both true and every counter comes back. The state is static, so assertions should look for specific names and not assume a fresh process.

@@ -2,8 +2,9 @@
  * Keeps the log server's performance counters in memory in six categories and hands them out as
  * XML text or, one value at a time, over a named pipe. Producers call IncreasePerformanceCounter,
  * which builds the categories on first use, routes the counter to its category, adds the amount
- * and marks the counter as changed. GetPerformanceCounterDataAsString later serializes either
- * every counter or the marked ones, and clears the marks only when serialization succeeds. Both
+ * and marks the counter as changed. GetPerformanceCounterDataAsString later serializes every
+ * counter, those increased since startup, or only those still marked as increased since the last
+ * successful read, and clears the marks only when serialization succeeds. Both
  * methods share the counters, the change marks and the serializer, and take one lock around that
  * state. A named-pipe server can be attached at any time, and until one is attached and has a
  * connected client the monitor methods send nothing.
@@ -80,7 +81,9 @@
         private static ISerializerService _SerializerService = new SerializerService();
 
         /// <summary>
-        /// Dictionary containing the counters that have been modified
+        /// Dictionary containing the counters that have been modified since startup. The value is
+        /// true while a counter has been increased since the last successful read, and false once
+        /// that read has reported it.
         /// </summary>
         private static Dictionary<string, bool> _ModifiedPerfCounters = new Dictionary<string, bool>();
 
@@ -139,6 +142,25 @@
         /// <param name="modifiedCounters">True only if the modified counters are what we want</param>
         /// <returns>String of counter and value seperated by |</returns>
         public static string GetPerformanceCounterDataAsString(bool force, bool modifiedCounters)
+        {
+            // A modified-only read made here covers every counter increased since startup.
+            return GetPerformanceCounterDataAsString(force, modifiedCounters, false);
+        }
+
+        /// <summary>
+        /// Get the counter data as a string, with the choice of leaving out modified counters
+        /// that have not been increased since the last successful read
+        /// </summary>
+        /// <remarks>
+        /// The change marks are shared by all callers. A successful read of any kind, forced or
+        /// not, counts as the last read for everyone.
+        /// </remarks>
+        /// <param name="force">True to return every counter, whatever the other arguments say.</param>
+        /// <param name="modifiedCounters">True only if the modified counters are what we want</param>
+        /// <param name="sinceLastRead">True to narrow the modified counters to those increased since
+        /// the last successful read. Ignored unless modifiedCounters is true and force is false.</param>
+        /// <returns>The snapshot as XML text, or an empty string if there is nothing to send</returns>
+        public static string GetPerformanceCounterDataAsString(bool force, bool modifiedCounters, bool sinceLastRead)
         {
             // Setup, the snapshot and the clearing of the change marks run as one step under the
             // same lock that IncreasePerformanceCounter takes. Without it an increment could land
@@ -170,16 +192,17 @@
                     };
 
                     _SerializerService = new SerializerService(serializers);
-                    // With modifiedCounters set and force clear, only the names held in the change
+                    // With modifiedCounters set and force clear, only names held in the change
                     // dictionary are snapshotted. Names are never removed from that dictionary,
-                    // only flagged false, so this covers every counter increased since startup and
-                    // not just those increased since the last call. For example, if
-                    // ContainerReceived was increased before the last successful call and
-                    // LogCorrupt after it, both names are passed. Setting force always takes a
-                    // full snapshot, whatever modifiedCounters says.
+                    // only flagged false, so by default this covers every counter increased since
+                    // startup, and sinceLastRead narrows it to those still flagged true. For
+                    // example, if ContainerReceived was increased before the last successful call
+                    // and LogCorrupt after it, both names are passed by default and only
+                    // LogCorrupt with sinceLastRead. Setting force always takes a full snapshot,
+                    // whatever the other two arguments say.
                     IPerformanceSnapshot snapshot =
                         modifiedCounters && !force ?
-                        _PerformanceCountersManager.GetSnapshot(_ModifiedPerfCounters.Keys.ToArray()) :
+                        _PerformanceCountersManager.GetSnapshot(GetModifiedCounterNames(sinceLastRead)) :
                         _PerformanceCountersManager.GetSnapshot();
                     System.Xml.Linq.XElement element;
                     string[] validationErrors;
@@ -196,7 +219,8 @@
                     {
                         // The marks are cleared only here, after the XML has been produced. The
                         // entries stay in the dictionary with the value false, so later
-                        // modified-only snapshots still include those names.
+                        // modified-only snapshots still include those names, unless the caller
+                        // sets sinceLastRead to leave them out.
                         _Modified = false;
                         // The loop walks a copy of the keys, so it can write through the indexer
                         // without enumerating the collection that it changes.
@@ -619,6 +643,27 @@
             }
         }
 
+        /// <summary>
+        /// Get the names of the counters that a modified-only snapshot covers.
+        /// The caller must hold the lock on _SyncRootObject.
+        /// </summary>
+        /// <param name="sinceLastRead">True for only the counters increased since the last successful
+        /// read, false for every counter increased since startup.</param>
+        /// <returns>The names of the counters to snapshot</returns>
+        private static string[] GetModifiedCounterNames(bool sinceLastRead)
+        {
+            if (!sinceLastRead)
+            {
+                return _ModifiedPerfCounters.Keys.ToArray();
+            }
+
+            // A true value is a mark that no successful read has cleared yet.
+            return _ModifiedPerfCounters
+                .Where(counter => counter.Value)
+                .Select(counter => counter.Key)
+                .ToArray();
+        }
+
         #endregion Methods
     }
 }
